The member right-click menu in the 3D view only opens forms, so anyone who needs a member's name elsewhere must retype it. Offer a "Copy Member Name" entry that puts the name on the clipboard, so names reach reports and searches without typing mistakes.

The member menu ends with "Scorecard Notation", and the scorecard handler takes the name from DbScreen.Highlighted and hands it to a form. The exact name is therefore already available at click time, but no entry gives it to the user as text. For a highlighted member named B101, the menu today can only open something about B101; with the new entry, a click leaves the plain text B101 on the clipboard.

I put the entry on this menu because the member under discussion is already settled there, and the handler can use the same DrGenericMember test and HasName cast as its neighbours. Having the copy happen inside one of the forms would still force the user to open that form first. The entry goes last, just before the menu is returned, so the existing entries keep their order and positions. It needs no condition of its own, unlike the code check results entry, which depends on a file.

Two cases need care. Clipboard.SetText throws on a null or empty string, so a member with an empty name makes the handler return and leaves the clipboard as it was. The clipboard is also shared between programs, and SetText raises ExternalException when another one holds it; I catch only that and show a short message, since a silent failure would let the user paste stale text. If the highlighted item is no longer a member, nothing happens, as with the scorecard handler.

The summary above the first member handler says every handler passes the name to a form, which stops being true, so its wording has to cover the clipboard too. A test should pin down that the new entry is the last one, that B101 arrives unchanged with no added spaces or line break, and that an empty name keeps earlier clipboard text. Such a test needs a single-threaded apartment, because the clipboard calls require it.

@@ -232,6 +232,7 @@
 			if(System.IO.File.Exists(LoadCaseUtil.GetFullName("ASCE10CodeCheck.mem.irc"))) 
 				cMenu.MenuItems.Add("ASCE 10 Code Check Results",new System.EventHandler(Member_Right_Click3));
 			cMenu.MenuItems.Add("Scorecard Notation",new System.EventHandler(Member_Right_Click_Scorecard));
+			cMenu.MenuItems.Add("Copy Member Name",new System.EventHandler(Member_Right_Click_CopyName));
 			return cMenu;
 		}
 
@@ -243,7 +244,7 @@
 
 		/// <summary>
 		/// Each member handler acts only when the highlighted item is a DrGenericMember, and passes
-		/// its name to the form.
+		/// its name to the form, or to the clipboard for the copy item.
 		/// </summary>
 		private void Member_Right_Click1(object sender, System.EventArgs ea)
 		{
@@ -258,6 +259,23 @@
 		private void Member_Right_Click_Scorecard(object sender, System.EventArgs ea)
 		{
             if (DbScreen.Highlighted is DrGenericMember) ShowFrmDxScorecardMember(((HasName)DbScreen.Highlighted).Name);
+        }
+
+        private void Member_Right_Click_CopyName(object sender, System.EventArgs ea)
+        {
+            if (!(DbScreen.Highlighted is DrGenericMember)) return;
+            string name = ((HasName)DbScreen.Highlighted).Name;
+            // SetText throws on an empty text, so an unnamed member leaves the clipboard as it is.
+            if (string.IsNullOrEmpty(name)) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(name);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the user is told, as nothing was copied.
+                System.Windows.Forms.MessageBox.Show("The member name could not be copied. The clipboard is in use.");
+            }
         }
 
         private void Member_Right_Click3(object sender, System.EventArgs ea)
